The contact button in the message inspector becomes available for any message whose Caller-ID header is not empty. When a caller withholds the number, that header can still hold filler such as "anonymous", "Private Number" or "unknown", or just blanks, so the button is offered although nobody is identified. It should stay disabled for such messages, and remain enabled whenever the header holds a real number or name, even beside a filler word.

CheckEnabled decides availability with one question: is the string that ReadMessageHeader returns for "Caller-ID" null or empty? If it is neither, the method returns true. That treats the presence of a header as proof that somebody is identified. A phone system that receives a call with a suppressed number probably still writes the header and puts a word there instead of digits, and such a word passes the check just as a number does. What the button does when clicked lives elsewhere, but a contact action probably has nothing useful to work with when all it gets is "anonymous".

Take a header of "Anonymous" <anonymous>, quotes and brackets included. Today the string is non-empty, so the button is enabled. With the new check it breaks into the words Anonymous and anonymous, both of which are known filler, so no word identifies anyone and CheckEnabled falls through to its final return false. A header of "Unknown" <5550100> is enabled today and has to stay so: Unknown is filler, but 5550100 is not, and one meaningful word is enough.

The simplest alternative is to compare the whole header with a few fixed strings. That breaks as soon as the value is quoted, bracketed or sent in both the display and number positions, and each combination would need its own entry. Demanding at least one digit is also tempting, but it would disable the button for a header that holds only a caller's name, which works today and may well be enough to find a contact. Judging word by word avoids both problems: split on blanks, quotes, angle brackets and parentheses, then look for any word outside a short list of filler.

The list holds anonymous, caller, number, private, restricted, unavailable, unknown and withheld. The words caller and number are there because phrases like Private Number or Unknown caller are as empty as the single word; alongside real digits they do no harm, since the digits decide. Case must not matter, and I lower it with the invariant culture so that a Turkish Windows setting does not turn the I in PRIVATE into a different letter and miss the match. Null and empty headers still give false, as they do now. A header of blanks only, which enables the button today, now yields no words and therefore disables it, and that fits the same purpose.

Some limits are deliberate. The words are English only, so a system that sends localised filler keeps the button enabled as it is today. An address-style value such as anonymous@anonymous.invalid is a single word that is not on the list, so it also stays enabled; picking addresses apart would be guesswork until it is known that such values arrive. In doubt the check leans towards enabling, because hiding the button from an identifiable caller is the worse mistake.

The inspector command bar creates this item with itself and false, and that construction is not affected. The comments about when the button is enabled and what ends up disabled need new wording, since a non-empty header is no longer sufficient. Tests should pin down null, empty and blank headers, a lone filler word in mixed case, Private Number, the quoted and bracketed anonymous form, a plain number, a plain name, and filler next to a real number.

@@ -6,6 +6,17 @@
     /// </summary>
     public class InspectorContactNS1000Item : InspectorContactItem
     {
+        /// <summary>
+        /// Words a phone system may send in place of a caller who withheld the number
+        /// </summary>
+        private static readonly string[] WithheldCallerWords =
+            { "anonymous", "caller", "number", "private", "restricted", "unavailable", "unknown", "withheld" };
+
+        /// <summary>
+        /// Characters that separate or enclose the words of a Caller-ID header
+        /// </summary>
+        private static readonly char[] CallerWordSeparators = { ' ', '\t', '\r', '\n', '"', '<', '>', '(', ')' };
+
         /// <summary>
         /// Initializes a new instance of the InspectorContactNS1000Item class
         /// </summary>
@@ -32,9 +43,9 @@
                 Microsoft.Office.Interop.Outlook.MailItem msg = this.CommandBar.WrappedInspector.Inspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
                 if (msg != null)
                 {
-                    // The button is enabled only when the message carries a non-empty Caller-ID
-                    // header.
-                    if (!string.IsNullOrEmpty(ExtendedMapiHelper.ExtendedMapiHelper.Instance().ReadMessageHeader(msg.MAPIOBJECT, "Caller-ID")))
+                    // The button is enabled only when the Caller-ID header identifies somebody; an
+                    // empty header, or one that only says the number was withheld, does not count.
+                    if (IdentifiesCaller(ExtendedMapiHelper.ExtendedMapiHelper.Instance().ReadMessageHeader(msg.MAPIOBJECT, "Caller-ID")))
                     {
                         return true;
                     }
@@ -50,7 +61,30 @@
             }
 
             Lorvolin.LoggerIF.DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
-            // Every failure path, and any message without a caller id, ends here as disabled.
+            // Every failure path, and any message without an identifiable caller, ends here as disabled.
+            return false;
+        }
+
+        /// <summary>
+        /// Check if a Caller-ID header value tells who called
+        /// </summary>
+        /// <param name="callerId">Value of the Caller-ID header</param>
+        /// <returns>true if any word is more than withheld-number filler; otherwise false</returns>
+        private static bool IdentifiesCaller(string callerId)
+        {
+            if (string.IsNullOrEmpty(callerId))
+            {
+                return false;
+            }
+
+            foreach (string word in callerId.Split(CallerWordSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (System.Array.IndexOf(WithheldCallerWords, word.ToLowerInvariant()) < 0)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
     }
